The list screens ask for the user's position only while none is known. After the first fix, the pages keep working from that spot however far the user walks. A screen that loaded before any fix also stays that way if another screen obtains one in the meantime. For a city guide used on foot, this leaves location-based lists out of date.

When a screen comes back to the front, it should ask for a fresh position if the known one is old, and reload its pages once the user has moved a meaningful distance. Small movements should not disturb the lists, and individual screens should be able to tune both limits.

The cause sits in OnResume. The subscription and the RequestUpdates call happen only when LocationListenerSingleton.Instance.CurrentLocation is null. Once any fix exists, that condition is false on every later resume, and nothing in this class asks for a position again. LocationFound adds to it by unsubscribing and removing updates as soon as one fix arrives, so in practice one position can serve for as long as the singleton holds it.

There is a second, quieter gap. Later in OnResume the pages reload only when IsFiltersChanged reports a difference. Suppose a screen loads with no position, the user opens another screen that obtains one, and then comes back. CurrentLocation is no longer null, so nothing is requested, and the filters are the same, so nothing reloads. The pages stay as they were built without a position, although one is now available.

Both gaps come from the activity not knowing which position its pages were loaded with. I want to keep that in a private field, _pagesLocation, and compare it with whatever position is current. The field takes the known location when paging is set up, and is refreshed whenever the class reloads the pages. Setting it at setup matters for a subclass whose IsFiltersChanged returns false on the first resume: with a position already known, it would otherwise reload pages it has only just created.

The obvious alternative is to leave the listener running for the whole time the screen is in front. That keeps the lists freshest, but it holds the location hardware on and could reload a list while somebody is reading it. The existing design of taking one fix and then stopping is sensible, so I keep it and only widen the condition for asking. A position counts as outdated when it is missing or when its age exceeds MaxLocationAge, which defaults to ten minutes. Location.Time is wall-clock milliseconds, so I compare it with JavaSystem.CurrentTimeMillis.

A fresh fix should not automatically mean a reload, because someone sitting in a café would then see the list rebuilt for nothing. HasMovedSinceLoad therefore answers true when the pages have no position yet, or when the distance is at least MinReloadDistance, 100 metres by default. When a fix falls short of that, _pagesLocation stays as it is. Several short walks then add up against the position the pages really use, instead of each being measured from the previous fix and never reaching the limit.

Take a user who returns to a screen with unchanged filters, a known position 25 minutes old, and 800 metres walked since the pages loaded. Under the present lines the null check is false, no request is made, IsFiltersChanged is false, and the pages keep the old position. Under the new lines the age is 1,500,000 ms against a limit of 600,000, so updates are requested. When the fix arrives, 800 is above 100, and the pages reload. With the same age but only 30 metres walked, a fix is still requested, yet the pages are left alone.

For the other gap, the pages hold no position and another screen has obtained one two minutes ago. Today the resume does nothing with it. With the new check no request is needed, since 120,000 ms is within the limit, but HasMovedSinceLoad is true because _pagesLocation is null. The resume then goes through the same branch as a filter change, which also closes the search bar. That suits a list that is about to be rebuilt.

The very first fix behaves as before, since a null _pagesLocation always leads to a reload. A later fix that arrives while a search is open reloads the pages without closing the search bar, just as the first fix already does, and I leave that alone. A device clock set ahead could make every fix look old, but the cost is one request per resume, and the distance check still prevents needless reloads. A clock set behind gives a negative age, which counts as fresh.

Both limits are protected virtual properties, because the screens built on this base, such as SeeDoActivity and FoodFunActivity, may not care equally about distance. Existing subclasses need no changes to pick up the defaults. Two things still have to be checked in the singleton: that RequestUpdates delivers a fix even when CurrentLocation is already set, and that CurrentLocation is replaced by it. OnStop also calls RemoveUpdates on that shared object, so a screen being left can probably cancel a request the next one has just made; that is so today too.

Tests should pin down the age limit on both sides, a distance just under and exactly at 100 metres, and a null position on either side of the comparison. One case worth having is two successive fixes of 60 metres in the same direction: the first must leave the pages alone and the second must reload them. Another is a resume with unchanged filters and a position obtained elsewhere, which must reload once and not again on the following resume.

@@ -44,6 +44,26 @@
         /// with the stored filters.
         /// </summary>
         protected Filter CurrentFilters;
+        /// <summary>
+        /// Location the pages were last loaded with; null while they have been loaded without one.
+        /// </summary>
+        Android.Locations.Location _pagesLocation;
+
+        /// <summary>
+        /// Age in milliseconds after which a known location is requested again on resume.
+        /// </summary>
+        protected virtual long MaxLocationAge
+        {
+            get { return 10 * 60 * 1000; }
+        }
+
+        /// <summary>
+        /// Distance in metres the user has to move before the pages reload for a new location.
+        /// </summary>
+        protected virtual float MinReloadDistance
+        {
+            get { return 100f; }
+        }
 
         #endregion
 
@@ -83,9 +103,9 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Location is requested only while none is known; removing the handler before adding
-            // it keeps a single subscription across repeated resumes.
-            if (LocationListenerSingleton.Instance.CurrentLocation == null)
+            // Location is requested only while none is known or the known one is too old; removing
+            // the handler before adding it keeps a single subscription across repeated resumes.
+            if (IsLocationOutdated(LocationListenerSingleton.Instance.CurrentLocation))
             {
                 LocationListenerSingleton.Instance.LocationChanged -= LocationFound;
                 LocationListenerSingleton.Instance.LocationChanged += LocationFound;
@@ -99,11 +119,13 @@
             }
             // Favourites are refreshed on every resume, even when the filters are unchanged.
             PagerAdapter.SetFavorites();
-            // Comparing with the last applied filters skips reloading the pages when nothing has
-            // changed.
-            if (IsFiltersChanged(CurrentFilters, filters))
+            // Comparing with the last applied filters and location skips reloading the pages when
+            // nothing has changed. Another screen may have found a new location in the meantime.
+            var location = LocationListenerSingleton.Instance.CurrentLocation;
+            if (IsFiltersChanged(CurrentFilters, filters) || HasMovedSinceLoad(location))
             {
                 CurrentFilters = filters;
+                _pagesLocation = location;
                 PagerAdapter.FiltersChanged();
                 HideSearchBar();
                 PagerAdapter.ChangeTitle(ViewPager.CurrentItem);
@@ -116,7 +138,7 @@
         {
             base.OnStop();
             // Listening stops with the screen; the next resume subscribes again if there is still
-            // no location.
+            // no location or the known one is too old.
             LocationListenerSingleton.Instance.LocationChanged -= LocationFound;
             LocationListenerSingleton.Instance.RemoveUpdates();
             GC.Collect(GC.MaxGeneration);
@@ -160,6 +182,8 @@
 
         void SetupPaging()
         {
+            // The pages start out with whatever location is known now.
+            _pagesLocation = LocationListenerSingleton.Instance.CurrentLocation;
             ViewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
             ViewPager.Adapter = PagerAdapter = SetupViewpagerAdapter();
             ViewPager.PageSelected += ViewPagerOnPageSelected;
@@ -190,14 +214,31 @@
                               });
         }
 
+        bool IsLocationOutdated(Android.Locations.Location location)
+        {
+            return location == null
+                || Java.Lang.JavaSystem.CurrentTimeMillis() - location.Time > MaxLocationAge;
+        }
+
+        bool HasMovedSinceLoad(Android.Locations.Location location)
+        {
+            if (location == null)
+                return false;
+            return _pagesLocation == null || location.DistanceTo(_pagesLocation) >= MinReloadDistance;
+        }
+
         void LocationFound(Android.Locations.Location loc)
         {
-            // Only the first fix is needed, so updates stop as soon as one arrives. The pages are
-            // then reloaded with it.
+            // One fix per resume is enough, so updates stop as soon as one arrives. The pages are
+            // then reloaded with it, unless it is close to the location they already use.
             LocationListenerSingleton.Instance.LocationChanged -= LocationFound;
             LocationListenerSingleton.Instance.RemoveUpdates();
             RunOnUiThread(() =>
             {
+                // The old location is kept here, so that several short moves add up.
+                if (!HasMovedSinceLoad(loc))
+                    return;
+                _pagesLocation = loc;
                 PagerAdapter.FiltersChanged();
                 PagerAdapter.ChangeTitle(ViewPager.CurrentItem);
                 UpdateFiltersDescription();
